The counting label does not take a steady amount of time. Each step waits 0.01 seconds, which in practice means about one frame, so a count lasts as many frames as the step table gives ticks. That can be a handful or a hundred, and it runs slower on a slow device.

When a new count starts while one is still running, the label jumps to the old end value before it counts again. A count that starts from a negative number also leaves the label on that number instead of the new value.

The count should instead:
- take the same configurable time whatever the distance or frame rate,
- ease out toward the end,
- keep moving in round steps,
- continue smoothly from whatever the label currently shows.

Today valueChange works out a start number cur and a distance dis. It picks a step from the size of the distance and computes ticks = ceil(absDis / step). It then loops, adding or subtracting one step per iteration and yielding a WaitForSeconds(0.01f) each time. Upward it stops when cur reaches endValue. Downward it also snaps to the end once cur drops below zero or below one step.

The loop limit is ticks plus _ticksLeft, a float the previous run leaves behind. After the loop, _nowValue is set to cur and the label is written one last time.

The length of a count is set by the number of ticks, not by time. WaitForSeconds(0.01f) cannot resume before the next frame, so at ordinary frame rates each tick costs one frame.

The step table bounds the ticks, but unevenly:
- a distance of 50 gets step 4 and 13 ticks, while 51 gets step 10 and 6 ticks;
- a distance of 1000000 gets step 10000 and 100 ticks, while 1000001 gets step 100000 and 11 ticks.

So two nearly equal rewards can take very different times, and every count stretches when the frame rate drops. The _ticksLeft carry-over does not help. Every run already stops inside the loop when it reaches its end, because ticks times step covers the whole distance, so the extra limit never matters.

The second weakness is where an interrupted count picks up. At the top of the run, _nowValue is set to endValue straight away, so that a following call with isAdd true adds to the right total. The next run then also uses that same _nowValue as the number its display counts from.

Take initValue(100), then valueTo(250, true, …, " gold"), then valueTo(300, false, …) in the same frame:
- The first run has distance 250 and step 40, and writes "140 gold" before its first yield.
- The second run reads cur = 350 and dis = -50, which gives step 4, and writes "346".
- The label leaps from 140 to 346 and then counts down to 300, although the player never saw 350.

The third problem is the `cur >= 0` loop condition combined with the final `_nowValue = cur`. After initValue(-5) and valueTo(10, false, …), the target check passes because 10 is not negative. The loop is skipped because cur is -5. Then _nowValue is put back to -5 and the label shows "-5", not 10. The same happens with isAdd true when the sum is non-negative. The request silently fails and the stored number is rolled back.

I want one mechanism to fix all three, so I am rewriting the counting half of valueChange around elapsed time. A public duration field, 0.5 seconds by default, sets how long every count takes. It is a plain public field like tt, so it can be set in the same object initializer.

Each frame the run adds Time.deltaTime to an elapsed counter and turns elapsed / duration into t. It eases t with 1 - (1 - t)², so the number races at first and settles near the end. It then shows the start plus the whole steps covered so far: floor(absDis × eased / step) × step, added or subtracted depending on direction. Once elapsed reaches duration, the loop ends and the exact end value is written.

Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused game still freezes the count as it does today.

I keep the step table. A plain Lerp rounded to int would be simpler, but the table is what makes the label move in round amounts like 20, 40 or 100. Players are used to that look.

With the table used only for granularity, it no longer decides how long a count lasts. The floor keeps every intermediate number at or short of the end, because eased stays below 1 inside the loop. That replaces the three downward snap rules with one property that holds in both directions. The bigger steps only come with big distances, so float rounding of a large absDis cannot push a multiple of step past it.

To count on from what is visible, I add a private _shownValue. It holds the last number written to tt, and each frame updates it. The run takes its starting point from _shownValue and sizes its step from endValue minus that start, not from dis.

_nowValue keeps its current meaning as the logical total, still set to endValue before the first yield. The isAdd arithmetic of back-to-back calls is therefore unchanged: 100, then +250, then set to 300, then +100, then +50 still ends at 450.

initValue now sets _shownValue as well as _nowValue. The following count then starts its display from the given number, as it effectively does today. Its doc comment still holds, because it still writes nothing to the label.

Rerunning the example with a 0.02 second frame and the default duration:
- The first frame of the first run has t = 0.04 and eased = 0.0784. 250 × 0.0784 / 40 is below one step, so the label shows "100 gold".
- The second run then starts from 100, not 350. Its distance is 200, which gives step 20 because 200 is not above 200. Its first frame also shows 100.
- Halfway through its duration, eased is 0.75. 200 × 0.75 / 20 = 7.5 floors to 7, so the label shows 240.
- The last two calls restart from whatever is shown and end on 450, which the final write sets exactly, as today.

For the negative start, the loop still refuses to count from a number below zero. The guard now reads `from >= 0` and the loop ends by falling through to the final write. The label then shows endValue and _nowValue stays endValue, so initValue(-5) followed by valueTo(10, false, …) shows 10. This is a visible difference and the intended one.

A duration of zero or less skips the loop the same way and shows the end at once. That gives callers a clean way to update without animation.

Other paths keep their current behaviour:
- The error checks and the two DebugTool lines at the top of the method are untouched, so valueTo(-20, true) after initValue(10), and valueTo(-5, false), still log the error and write nothing.
- The check against _latestRun after each yield still makes an older run exit without its final write.
- The final write still sets _nowValue, which here is endValue.

The _ticksLeft field and its carry-over go away entirely, since nothing is measured in ticks any more. Several comments need mending:
- the file header now talks about time instead of 0.01 second ticks;
- the valueTo remark about each tick writing tt now says each frame;
- the endValue comment now says this run stops at its next frame;
- the step comment can no longer promise "8 ticks" for a distance of 150; it says such a count moves in multiples of 20.

A play-mode test should pin down several things:
- With a fixed duration, the final label and _nowValue match today's results for the call sequence above, including the " gold" suffix being replaced by the last call's empty suffix.
- Every intermediate number lies between the start and the end and differs from the start by a multiple of the step.
- A second call made mid-count never shows a number further from the visible one than the new end.
- A negative start now lands on the requested value.
- A zero duration writes the end value in the same frame.

@@ -1,8 +1,8 @@
 /*
- * Counts a Text label from a stored number to a new one, one step each 0.01 seconds. valueTo
- * records the request and starts valueChange as a coroutine on the given MonoBehaviour;
- * valueChange picks a step from the distance, writes each number plus suffix to tt, then shows the
- * end value.
+ * Counts a Text label from the number it shows to a new one over a set time. valueTo records the
+ * request and starts valueChange as a coroutine on the given MonoBehaviour; valueChange moves the
+ * label each frame along an ease-out curve in whole steps picked from the distance, writing each
+ * number plus suffix to tt, then shows the end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         private int _nowValue = 0;
         private bool _isAdd = true;
         /// <summary>
-        /// Ticks the last run still had to go; the next run adds them to its own loop limit.
+        /// The number last written to tt. A run that is cut short leaves it between the old and new
+        /// end values, and the next run counts on from here instead of jumping.
         /// </summary>
-        private float _ticksLeft = 0;
+        private int _shownValue = 0;
+        /// <summary>
+        /// Seconds a count takes from start to end, whatever the distance or frame rate. Zero or less
+        /// shows the end value at once.
+        /// </summary>
+        public float duration = 0.5f;
         /// <summary>
         /// Each valueChange run keeps its own number from this counter and exits once a newer run
         /// exists.
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// With isAdd true valueof is added to the current number; with false it is the target
-        /// itself. tt must be set before this, since each tick writes it.
+        /// itself. tt must be set before this, since every frame of the count writes it. The count
+        /// takes duration seconds.
         /// </summary>
         public void valueTo(int valueof, bool isAdd, MonoBehaviour mono, string format = "")
         {
@@ -49,11 +56,13 @@
         }
 
         /// <summary>
-        /// Sets the starting number for the next valueTo without touching the label.
+        /// Sets the starting number for the next valueTo without touching the label; the next count
+        /// also starts its display from it.
         /// </summary>
         public void initValue(int valueof)
         {
             _nowValue = valueof;
+            _shownValue = valueof;
         }
 
         private IEnumerator valueChange()
@@ -87,15 +96,19 @@
 
 
             // In both modes endValue is the final number to show. It is kept at once, so a call
-            // made while this run goes on counts from it, and this run stops at its next tick.
+            // made while this run goes on takes its target from it, and this run stops at its next
+            // frame.
             var endValue = cur + dis;
             _nowValue = endValue;
             var run = ++_latestRun;
-            var fragment = 0;
-            var absDis = Mathf.Abs(dis);
+            // The label starts from what it shows now, which is not cur when an earlier run was cut
+            // short halfway.
+            var from = _shownValue;
+            var distance = endValue - from;
+            var absDis = Mathf.Abs(distance);
             var step = 1;
-            // Bigger distances get bigger steps so the count takes a bounded number of ticks; a
-            // distance of 150 gives step 20 and ceil(150/20) = 8 ticks.
+            // Bigger distances get bigger steps so the label moves in round amounts; a distance of
+            // 150 gives step 20, so every number shown differs from the start by a multiple of 20.
             if (absDis > 1000000)
             {
                 step = 100000;
@@ -129,61 +142,37 @@
                 step = 4;
             }
 
-            var ticks = Mathf.Ceil((float)absDis / step);
-            var p = 0f;
-
-            if (_ticksLeft > 0) p = _ticksLeft;
-
-            while (cur >= 0 && fragment < ticks + p)
+            var elapsed = 0f;
+            // A negative start number is not counted from; the label goes straight to the end value.
+            while (from >= 0 && duration > 0f)
             {
-                if (dis > 0)
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
                 {
-                    cur += step;
-                    if (cur >= endValue)
-                    {
-                        cur = endValue;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Counting down ends at the target once the number drops below zero, below one
-                    // step, or to the target; from 500 to 450 with step 4 it shows 496 down to
-                    // 452, then 448 snaps to 450.
-                    cur -= step;
-                    if (cur < 0)
-                    {
-                        cur = endValue;
-                        break;
-                    }
-
-                    if (cur < step)
-                    {
-                        cur = endValue;
-                        break;
-                    }
-
-                    if (cur <= endValue)
-                    {
-                        cur = endValue;
-                        break;
-                    }
+                    break;
                 }
 
-                tt.text = cur + _str;
+                // Ease-out: the count moves fast at first and slows near the end. The shown number
+                // is the start plus the whole steps covered so far, so it never passes the end.
+                var t = elapsed / duration;
+                var eased = 1f - (1f - t) * (1f - t);
+                var moved = Mathf.FloorToInt(absDis * eased / step) * step;
+                var shown = distance > 0 ? from + moved : from - moved;
 
-                yield return new WaitForSeconds(0.01f);
+                _shownValue = shown;
+                tt.text = shown + _str;
+
+                yield return null;
                 // A newer call has started its own run, so this one stops without writing its
                 // final value.
                 if (run != _latestRun)
                 {
                     yield break;
                 }
-                fragment++;
-                _ticksLeft = ticks - fragment;
             }
 
-            _nowValue = cur;
+            _nowValue = endValue;
+            _shownValue = endValue;
             tt.text = _nowValue + _str;
         }
     }
